The media wrappers can only give 3D code a plain diffuse material, and only for the visual brush. A face pointed away from every light turns dark or black, nothing can look glossy, and a bitmap cannot become a material at all, so 3D code pulls the raw BitmapImage out and builds its own brush. Both wrappers should offer a material that ignores lighting, and a layered material with an optional highlight and an optional glow. The existing diffuse material and the getters must behave exactly as they do now.

Today RawVisualBrush has one route into 3D. GetDiffuseMaterial wraps the held VisualBrush in a new DiffuseMaterial. GetVisualBrush hands out the brush itself, and GearWpfGeometry uses it to build the same DiffuseMaterial on its own. RawBitmapImage has no route into 3D. It only returns the BitmapImage from GetBitmap. DiceFace and the chart geometry code take that bitmap and probably wrap it in a brush themselves. The header comment agrees: it says the visual brush can become "a 3D diffuse material" and says nothing of the bitmap.

A diffuse material only reflects light that reaches it. A face turned away from every light, or a scene with weak ambient light, shows the painted element as a dark shape. That is a real weakness for chart bars and dice faces, whose content has to stay readable from any side. There is also no way to make a surface look glossy. Callers who want either effect have to reach past the wrapper, which defeats the reason the wrapper exists.

I want each wrapper to offer three things. The first is the existing diffuse material. The second is an emissive material that paints the brush no matter how the scene is lit. The third is a layered material: the diffuse layer always comes first, a specular highlight is added only on request, and an emissive glow is added only on request. The layering rules should live in one place, so the two classes cannot drift apart. I put that place in a small internal static ComposeMaterial on RawVisualBrush and have RawBitmapImage call it.

I considered a different approach: store a lighting mode or specular setting on the wrapper and let GetDiffuseMaterial use it. I reject that. It would change what GetDiffuseMaterial returns for callers that set nothing, while ChartBar assigns its result straight to fwMaterial. It would also mix material options with a brush holder whose only job is to hold a brush. Parameters on a new GetMaterial keep GetDiffuseMaterial and GetVisualBrush exactly as they are.

The specular layer uses Brushes.White rather than the held brush. A highlight tinted by a whole rendered element or photo looks like a second copy of the texture smeared across the shine, which is not a highlight. Brushes.White is frozen, so every material can share it safely. The emissive layer does use the held brush, because the point is to show the content itself at full strength. For the visual brush, the diffuse and emissive layers share fwVisualBrush. The existing comment already promises that changes to that brush show on every material, and the new ones keep that promise.

For the bitmap I need a brush. A new ImageBrush around the held BitmapImage on each call matches how the visual brush wrapper makes a new material on each call. I expose it publicly as GetImageBrush, so DiceFace-style callers can later stop building their own. Inside RawBitmapImage.GetMaterial I create the ImageBrush once and pass it to ComposeMaterial. That way the diffuse and emissive layers of one material share a single brush rather than two unrelated ones.

Here are two examples, the same for either wrapper. GetMaterial(0, false) gives no specular, because 0 is not greater than 0, and no glow. ComposeMaterial returns the bare DiffuseMaterial with no group around it, so a caller gets the same kind of object GetDiffuseMaterial gives today. GetMaterial(40, true) returns a MaterialGroup with three children: the DiffuseMaterial on the brush, a SpecularMaterial on white with power 40, and an EmissiveMaterial on the brush. Under the present lines neither result can be had from the wrapper. The only option is the single DiffuseMaterial.

The specular condition is a plain "greater than zero" test. Zero and negative powers mean no highlight. NaN also fails the test, so a bad value quietly means no highlight rather than an odd SpecularMaterial. Emissive is a bool, because a glow either makes the face readable in the dark or it doesn't. A strength setting would be a different feature, and a caller can already tune it through the brush's opacity.

The layer order matters. WPF adds emissive and specular contributions on top of what the diffuse layer produces, so putting the diffuse layer first keeps the group correct and easy to read. A test should pin down the return types and children. GetMaterial(0, false) must be a DiffuseMaterial whose Brush is the held brush. GetMaterial(10, false) must be a group of two, with the second a SpecularMaterial of power 10. GetMaterial(-1, true) must be a group of diffuse then emissive. For the bitmap, both layers of one group must reference the same ImageBrush instance, and that brush's ImageSource must be the held bitmap.

There are two edge cases in the bitmap constructors that affect materials, and their comments should say so. BitmapImage(Uri) begins loading during construction. For a remote source the pixels may not have arrived when the material is built, so the surface shows nothing until the download finishes. The parameterless constructor wraps an empty BitmapImage, which has nothing to paint until it is initialised with a source. I add no code for either case. A material that fills in later is the right behaviour, and blocking would be wrong. A caller should still read this before wondering why a face is blank.

The header comment says the visual brush turns into "a 3D diffuse material". Once both classes produce several kinds of material, that line is false, so I rewrite it. No existing name or signature changes. GetDiffuseMaterial, GetVisualBrush, GetBitmap and all the constructors keep their bodies. ChartBar, GearWpfGeometry, DiceFace, GearWpfImaging and the chart code compile and get what they get today. The only new import I would need is System.Windows.Media.Media3D, which the file already has, and Brushes comes from System.Windows.Media.

@@ -1,8 +1,9 @@
 /*
  * Wraps WPF brush and bitmap objects so other layers can hold them. RawVisualBrush keeps a
- * VisualBrush, which can come from an element or an existing brush or be empty, and can turn it
- * into a 3D diffuse material. RawBitmapImage keeps a BitmapImage, which can come from a URI or an
- * existing image or be empty.
+ * VisualBrush, which can come from an element or an existing brush or be empty. RawBitmapImage
+ * keeps a BitmapImage, which can come from a URI or an existing image or be empty. Both can turn
+ * what they hold into 3D materials: diffuse, emissive, or a layered material that adds a white
+ * specular highlight and a self-lit glow on top of the diffuse layer.
  */
 using SOLLALIX.Platform_2D;
 using SOLLALIX.Platform_3D;
@@ -41,6 +42,23 @@
         {
             return fwVisualBrush;
         }
+
+        /// <summary>
+        /// Paints the held brush regardless of the scene lights, so a face turned away from every
+        /// light still shows its content. Like the diffuse material, it shares the held brush.
+        /// </summary>
+        public EmissiveMaterial GetEmissiveMaterial()
+        {
+            return new EmissiveMaterial(fwVisualBrush);
+        }
+
+        /// <summary>
+        /// Builds a layered material from the held brush; see ComposeMaterial for how layers stack.
+        /// </summary>
+        public Material GetMaterial(double parSpecularPower, bool parSelfLit)
+        {
+            return ComposeMaterial(fwVisualBrush, parSpecularPower, parSelfLit);
+        }
         #endregion 
         #region C-Tor
 
@@ -64,6 +82,35 @@
         {
         }
         #endregion
+        #region Composition
+
+        /// <summary>
+        /// The diffuse layer always comes first so the brush still reacts to scene lights. A white
+        /// specular layer is added only when parSpecularPower is greater than zero, and an emissive
+        /// layer on the brush only when parSelfLit is true. With neither, the bare DiffuseMaterial
+        /// is returned without a group around it.
+        /// </summary>
+        internal static Material ComposeMaterial(Brush parBrush, double parSpecularPower, bool parSelfLit)
+        {
+            DiffuseMaterial _diffuse = new DiffuseMaterial(parBrush);
+            bool _hasSpecular = parSpecularPower > 0d;
+            if (!_hasSpecular && !parSelfLit)
+            {
+                return _diffuse;
+            }
+            MaterialGroup _group = new MaterialGroup();
+            _group.Children.Add(_diffuse);
+            if (_hasSpecular)
+            {
+                _group.Children.Add(new SpecularMaterial(Brushes.White, parSpecularPower));
+            }
+            if (parSelfLit)
+            {
+                _group.Children.Add(new EmissiveMaterial(parBrush));
+            }
+            return _group;
+        }
+        #endregion
     }
 
     public class RawBitmapImage
@@ -82,6 +129,32 @@
         {
             return fwBitmapImage;
         }
+
+        /// <summary>
+        /// Each call makes a new ImageBrush, but every brush paints the same held bitmap.
+        /// </summary>
+        public ImageBrush GetImageBrush()
+        {
+            return new ImageBrush(fwBitmapImage);
+        }
+
+        public DiffuseMaterial GetDiffuseMaterial()
+        {
+            return new DiffuseMaterial(GetImageBrush());
+        }
+
+        public EmissiveMaterial GetEmissiveMaterial()
+        {
+            return new EmissiveMaterial(GetImageBrush());
+        }
+
+        /// <summary>
+        /// All layers of the returned material share one ImageBrush made for this call.
+        /// </summary>
+        public Material GetMaterial(double parSpecularPower, bool parSelfLit)
+        {
+            return RawVisualBrush.ComposeMaterial(GetImageBrush(), parSpecularPower, parSelfLit);
+        }
         #endregion 
         #region C-Tor
 
@@ -91,12 +164,16 @@
         }
 
         /// <summary>
-        /// BitmapImage(Uri) starts loading the given source as part of construction.
+        /// BitmapImage(Uri) starts loading the given source as part of construction. A material
+        /// made while a remote source is still downloading shows nothing until the download ends.
         /// </summary>
         public RawBitmapImage(Uri parSource) : this (new BitmapImage(parSource))
         {
         }
 
+        /// <summary>
+        /// Materials made from an empty image have nothing to paint until it gets a source.
+        /// </summary>
         public RawBitmapImage () : this (new BitmapImage())
         {
         }
